The connection tests stop short of several claims their own comments make. After an address is edited, only the old password key is checked, not the old storage or CDR keys. The removal test says that a later storage change moves the surviving connection's storage and does not bring removed ones back, but it only checks the list. A cancelled add is never tried. An edit that changes replication while keeping the address is never tried. These paths are easy to break without any test failing, so they need cases that pin down what ends up in the store and on reload.

The file drives the MX connection tab through Helper. Each dialog is answered by an action queued with OnDialog. Apply writes to the store, and Stored reads single keys back. There are three facts today. The first adds two connections and checks their keys and labels after a Reopen. The second edits mx1 into mx3. The third removes connections, changes the service storage twice and applies each time. Each fact checks less than its comments promise, and two user paths that the dialogs clearly allow are not exercised at all.

In EditedAddressReplacesTheOld, the comment says the keys of the old address are expected to be gone, not left beside the new ones. Of the mx1 keys, only Stored("mx1:mx_password") is checked for null. Open seeded mx1 with mx_password, storage_root, storage_path and mx_cdr_username, so four stale keys could survive and only one is looked at. An implementation that deletes the password but forgets the storage keys or the CDR user name passes today. I want all of the seeded mx1 keys asserted null after Apply. I also want a Reopen that shows exactly one panel, labelled mx3, with storage "/srv/archive/mx3/" and replication off. The storage label format follows the "Storage: /srv/archive/mx1/" assertion that already exists in the first fact.

In RemovedConnectionIsUnregistered, the comment before the "/other" change says a later change of the service storage moves the connections' storage but does not bring back the removed ones. After that Apply, the only check is that mx_list is still "mx2". Nothing checks that mx2's storage actually moved, and nothing checks that mx1 or mx3 keys stayed absent. A storage change that rewrites keys for every connection it has ever seen, including ones removed in the same session, would recreate mx1:storage_path and still pass. I want those keys asserted null after the second Apply. I also want mx2:storage_path checked to differ from "srv/archive/mx2/".

I keep that storage assertion loose on purpose. The store splits a location into storage_root and storage_path. The first fact shows "/" and "srv/archive/mx1/" for the storage that Open writes, but I cannot say how "/other" divides between the two keys. The root might stay "/" with the path becoming "other/mx2/", or the root might take the directory itself. In both cases the path must stop being "srv/archive/mx2/" and probably still ends with the address followed by a slash. So I assert NotEqual on the old value and EndsWith "mx2/", and I do not pin an exact string I would be guessing at.

The same fact should also check what survives, not only what is gone. After the first Apply, mx2 was never touched, so mx2:mx_password should still read "pw" as seeded. The removed mx1 storage keys and the never-applied mx3 storage path should be null. The end of the fact removes mx2 together with the "/third" storage change and checks only mx2:mx_password. I add mx2:storage_path as null. I also add a Reopen that must show no panels at all. Here Panels() has to be empty, which is a stronger claim than a single key being absent.

The first fact gains two small checks. Right after Open() with no params, the tab should show no panels and Apply should be disabled. This matters because the later Assert.Equal(2, Panels().Count) after Reopen only means something if the tab starts empty. The cancelled-edit check in the second fact also relies on Apply starting disabled. After Reopen, mx1's storage label is checked but mx2's is not. I add "Storage: /srv/archive/mx2/", so the URL suffix is proven for the connection that has replication on as well.

A cancelled add is the mirror of the cancelled edit that already exists. If Cancel on a new-connection dialog left an empty or half-filled panel behind, or marked the form dirty, nothing would notice. The new fact seeds one connection, answers the add dialog with Press("Cancel") and clicks linkConnection. It then requires Panels().Single() to be labelled mx1 and btnApply to be disabled. I use Single rather than a count so the failure message points at an extra panel.

The missing path that matters most is an edit that keeps the address but changes replication. EditedAddressReplacesTheOld always changes the URL, so the code that moves keys from one prefix to another is tested. The code that updates keys under the same prefix is not. A plausible bug is an edit path that treats every edit as remove-then-add. When the URL is unchanged, the remove could delete the very keys just written, or the mx_list could come out with the URL twice. With the existing Panel helper, a duplicate would show up as Single throwing.

The new fact seeds mx1 without any CDR keys. I deliberately do not assert the initial replication label, because I do not know which key the form reads replication from. Then it answers the edit dialog with Connection("mx1", true). The panel must show "CDR replication: on" and Apply must become enabled. After Apply, mx_list is exactly "mx1", the password is "mx1pw", and storage stays "/" and "srv/archive/mx1/". The three CDR keys read "MXCDR", "cdruser" and "ArchiveCDR", the same values the first fact expects for mx2. A Reopen must still show the label on.

The same fact then turns replication off again with Connection("mx1", false). The Connection helper fills the CDR user box even when replication is off. The first fact already establishes the rule that an off connection stores no mx_cdr_username despite that. So after this second Apply, mx1:mx_cdr_username must be null, while mx_list and the password stay as they were. A last Reopen must show a single panel with replication off. This catches a save path that only ever adds the user name and never clears it for an existing connection.

To make the inputs concrete, take the edit test. Under the present checks, suppose an implementation leaves mx1:storage_path at "srv/archive/mx1/" after the edit to mx3. Stored("mx1:mx_password") is null, so the fact passes. With the new checks, Stored("mx1:storage_path") returns "srv/archive/mx1/" where null is required, and it fails. In the removal test, an implementation that writes storage for mx1 again during the "/other" Apply currently passes because only mx_list is read. With the new checks, Stored("mx1:storage_path") is no longer null and the fact fails.

I keep every new assertion on the helpers the file already calls: Open, OnDialog, Click, Press, Find, Panel, Panels, Stored and Reopen. I use no new imports; Assert.Empty, Assert.Single, Assert.EndsWith and Assert.NotEqual all come from Xunit. The string formats come only from lines already present, namely "CDR replication: on/off", "Storage: /srv/archive/<url>/" and the "<url>pw" password that Connection derives.

I do not test adding a duplicate URL, and I do not test the order of mx_list after an edit in a two-connection setup. Nothing in this file states how the form reacts to a duplicate or where an edited entry lands in the list, and a test there would fix behaviour I would be inventing. I also do not assert what mx_list becomes once the last connection is removed, null or empty. Instead the Reopen with no panels states the observable outcome.

The header comment gains one sentence naming the two new concerns, cancelled dialogs and in-place edits, so it still describes the whole file. No existing assertion is loosened or removed. Every change either adds checks that the existing comments already claim or covers a path that the dialogs make reachable.

@@ -3,7 +3,8 @@
  * removed through MXParamsForm dialogs that are answered by queued actions. Apply then writes them
  * to the store, and each key is read back. The keys carry the connection URL as a prefix, as in
  * mx1:mx_password, and mx_list joins the URLs with semicolons. Reopen starts a new main form on
- * the same store to prove that saved values load again.
+ * the same store to prove that saved values load again. Cancelled dialogs must change nothing, and
+ * a connection edited under the same URL keeps its keys while their values follow the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         public void AddedConnectionsAreSavedAndReloaded()
         {
             Open();
+            // With no connections stored the tab starts empty and nothing is pending.
+            Assert.Empty(Panels());
+            Assert.False(Find<Button>("btnApply").Enabled);
             // The answer must be queued before the click opens the dialog, because the timer
             // answers whichever modal form appears next.
             OnDialog(Connection("mx1", false));
@@ -82,6 +86,7 @@
             Assert.Equal(2, Panels().Count);
             Assert.Equal("Storage: /srv/archive/mx1/", Find<Label>(Panel("mx1"), "lblStorage").Text);
             Assert.Equal("CDR replication: off", Find<Label>(Panel("mx1"), "lblReplication").Text);
+            Assert.Equal("Storage: /srv/archive/mx2/", Find<Label>(Panel("mx2"), "lblStorage").Text);
             Assert.Equal("CDR replication: on", Find<Label>(Panel("mx2"), "lblReplication").Text);
         }
 
@@ -107,6 +112,16 @@
             Assert.Equal("mx3pw", Stored("mx3:mx_password"));
             Assert.Equal("srv/archive/mx3/", Stored("mx3:storage_path"));
             Assert.Null(Stored("mx3:mx_cdr_username"));
+            // Every key seeded for mx1 must be gone, not only the password.
+            Assert.Null(Stored("mx1:storage_root"));
+            Assert.Null(Stored("mx1:storage_path"));
+            Assert.Null(Stored("mx1:mx_cdr_username"));
+            Assert.Equal("/", Stored("mx3:storage_root"));
+
+            Reopen();
+            Assert.Equal("mx3", Find<Label>(Panels().Single(), "lblUrl").Text);
+            Assert.Equal("Storage: /srv/archive/mx3/", Find<Label>(Panel("mx3"), "lblStorage").Text);
+            Assert.Equal("CDR replication: off", Find<Label>(Panel("mx3"), "lblReplication").Text);
         }
 
         [Fact]
@@ -127,19 +142,85 @@
             Assert.Equal("mx2", Stored("mx_list"));
             Assert.Null(Stored("mx1:mx_password"));
             Assert.Null(Stored("mx3:mx_password"));
+            Assert.Null(Stored("mx1:storage_root"));
+            Assert.Null(Stored("mx1:storage_path"));
+            Assert.Null(Stored("mx3:storage_path"));
+            // The untouched connection keeps what was seeded for it.
+            Assert.Equal("pw", Stored("mx2:mx_password"));
 
             // A later change of the service storage moves the connections' storage, not back the removed.
             Find<TextBox>(Find<Control>("storage"), "tbDirectory").Text = "/other";
             Find<Button>("btnApply").PerformClick();
             Assert.Equal("mx2", Stored("mx_list"));
-            Reopen();
-            Assert.Single(Panels());
+            // mx2 follows the new storage, still under its own URL.
+            Assert.NotEqual("srv/archive/mx2/", Stored("mx2:storage_path"));
+            Assert.EndsWith("mx2/", Stored("mx2:storage_path"));
+            Assert.Null(Stored("mx1:mx_password"));
+            Assert.Null(Stored("mx1:storage_path"));
+            Assert.Null(Stored("mx3:storage_path"));
+            Reopen();
+            Assert.Equal("mx2", Find<Label>(Panels().Single(), "lblUrl").Text);
 
             // Removed together with a change of the service storage: still unregistered.
             Click(Panel("mx2"), "linkRemove");
             Find<TextBox>(Find<Control>("storage"), "tbDirectory").Text = "/third";
             Find<Button>("btnApply").PerformClick();
             Assert.Null(Stored("mx2:mx_password"));
+            Assert.Null(Stored("mx2:storage_path"));
+            Reopen();
+            Assert.Empty(Panels());
+        }
+
+        [Fact]
+        public void CancelledAddChangesNothing()
+        {
+            Open("params mx_list mx1", "params mx1:mx_password pw", "params mx1:storage_root /",
+                "params mx1:storage_path srv/archive/mx1/");
+
+            // A cancelled add must leave no panel behind and Apply disabled.
+            OnDialog(Press("Cancel"));
+            Click(form, "linkConnection");
+            Assert.Equal("mx1", Find<Label>(Panels().Single(), "lblUrl").Text);
+            Assert.False(Find<Button>("btnApply").Enabled);
+        }
+
+        [Fact]
+        public void EditedReplicationKeepsTheAddress()
+        {
+            Open("params mx_list mx1", "params mx1:mx_password pw", "params mx1:storage_root /",
+                "params mx1:storage_path srv/archive/mx1/");
+
+            // The same URL is entered again, so the connection is updated in place.
+            OnDialog(Connection("mx1", true));
+            Click(Panel("mx1"), "linkEdit");
+            Assert.Equal("CDR replication: on", Find<Label>(Panel("mx1"), "lblReplication").Text);
+            Assert.True(Find<Button>("btnApply").Enabled);
+            Find<Button>("btnApply").PerformClick();
+
+            Assert.Equal("mx1", Stored("mx_list"));
+            Assert.Equal("mx1pw", Stored("mx1:mx_password"));
+            Assert.Equal("/", Stored("mx1:storage_root"));
+            Assert.Equal("srv/archive/mx1/", Stored("mx1:storage_path"));
+            Assert.Equal("MXCDR", Stored("mx1:mx_cdr_source"));
+            Assert.Equal("cdruser", Stored("mx1:mx_cdr_username"));
+            Assert.Equal("ArchiveCDR", Stored("mx1:extcdr_source"));
+
+            Reopen();
+            Assert.Equal("CDR replication: on", Find<Label>(Panel("mx1"), "lblReplication").Text);
+
+            // Turning replication off again drops the CDR user name, though the dialog fills it in.
+            OnDialog(Connection("mx1", false));
+            Click(Panel("mx1"), "linkEdit");
+            Assert.Equal("CDR replication: off", Find<Label>(Panel("mx1"), "lblReplication").Text);
+            Find<Button>("btnApply").PerformClick();
+
+            Assert.Equal("mx1", Stored("mx_list"));
+            Assert.Equal("mx1pw", Stored("mx1:mx_password"));
+            Assert.Null(Stored("mx1:mx_cdr_username"));
+
+            Reopen();
+            Assert.Single(Panels());
+            Assert.Equal("CDR replication: off", Find<Label>(Panel("mx1"), "lblReplication").Text);
         }
     }
 }
